In the campus entry/exit summary, the user can choose which time the date range applies to: entry/exit time, card-swipe time or record time. The by-day summaries ignore that choice and always split rows by the entry/exit time. A query on record time can therefore list days outside the range asked for and put counts under the wrong day. The days shown should follow the chosen time in every by-day summary. Exported and printed reports should also name that time beside the query range, because the same range now gives different days. Results for the default choice must keep their figures.

The date filter and the day grouping in GetList disagree about which time they mean. The filter compares `t.{2}` with the two picker values, and placeholder {2} is filled from cbQueryDate, so it follows the user. The grouping expression is the literal `CONVERT(varchar(10) , T.ConsumeTime, 111 )`, written out twice in each by-day branch, once for the select list and once for the ROLLUP. Unless the user picks entry/exit time, rows are chosen by one column and filed under another.

An example shows the effect. Take an exit row with ConsumeTime 2024-03-01 23:50:00 and CreateDate 2024-03-02 00:05:00, and a query on CreateDate from 2024-03-02 00:00:00 to 2024-03-02 23:59:59. The filter keeps the row, because CreateDate lies inside the range. The present grouping then converts ConsumeTime and yields 2024/03/01, a day the user did not ask for. With the grouping taken from CreateDate, the same row lands under 2024/03/02.

The reverse case is quieter and worse. If the query covers both days, no odd date appears, but the exit is counted on 1 March while a user reading by record time expects it on 2 March. The grand total is right in both cases, since the filter alone decides which rows count. Only the split between days is wrong, so someone checking the total line would not notice.

All four by-day modes share the fault: day only, day with organisation, day with business outlet and day with terminal. Correcting one and leaving the others would make two tabs disagree for the same query, so all four have to move together. The per-person mode groups by member columns and has no day in it, so it needs nothing.

I want one place that says which column is in force. A small method returns the selected key, and both the filter and the day expression use it. Replacing the literal with cbQueryDate.SelectedValue in eight spots would also work, but it would keep the repetition that lets the two halves drift apart. A second method wraps the column in the CONVERT call, and GetList evaluates it once into a local, so the select list and the ROLLUP receive exactly the same text. That matters because GROUPING needs its argument to match a grouping expression.

The other direction would be to make the filter always use ConsumeTime. That would also make the halves agree, but it would turn the choice of time into a control that does nothing. The choice is clearly meant to have an effect, so the grouping should follow it.

If nothing is selected, the column method falls back to ConsumeTime, which is what the grouping uses today. For the default choice, the SQL text comes out the same as now, spaces included: `CONVERT(varchar(10) , T.ConsumeTime, 111 )` in the select list and in the GROUP BY. I keep the aliases, the '合计：' total row, the composite ROLLUP and the empty Orderby as they are, so the grid columns still bind and the default figures do not move.

Missing times deserve a thought. A row whose chosen time is null never passes a BETWEEN comparison, so it cannot reach the grouping and produce a blank day. With the present code the opposite can happen: a row with a CreateDate but no ConsumeTime would pass the filter and be grouped under a null day. Grouping by the filtered column closes that gap as well.

The export and print headings need attention for the same reason. Both say `查询日期：` followed by the range, with no hint of which time the range applies to. Once the day rows follow the choice, two exports with the same heading can show different days and both be right. I put the caption of the chosen time in brackets after the label, so a record-time query reads `查询日期（记录时间）：2024-03-02 00:00:00~2024-03-02 23:59:59`. This is a visible change for the default choice too, which will read `查询日期（进出时间）：`. The export and the print currently build the same string separately, so one method now serves both. The print parameter keeps its QueryDate key, so a template that prints it should pick up the longer text unaided; whether the field is wide enough still has to be checked on the real template.

The caption comes from cbQueryDate.Text, which should be the display text of the selected item, the way the tab caption is taken from the selected tab. Keeping a second table from column names to captions would only be another thing to hold in step.

One point rests on code elsewhere. The column names are already used against the `t` alias in the filter, so they should be available to the grouping, and SQL Server does not normally distinguish `t` from `T`. CONVERT with style 111 gives a yyyy/mm/dd day only for date types. I expect RequestTime and CreateDate to be datetime columns like ConsumeTime, but that should be confirmed against the schema.

For callers little changes. The tests open this form without arguments and treat it as a PageSummaryReport, and neither the constructor nor any overridden signature is touched. A test should seed a row whose ConsumeTime and CreateDate fall on different days, query by each in turn, and check the day in all the by-day modes. It should also check that the default choice gives the same days and counts as before, that the total row is unchanged, and that the export and print headings name the chosen time.

@@ -394,6 +394,41 @@
             }
         }
 
+        /// <summary>
+        /// 当前查询日期类型对应的时间列
+        /// The key picked in cbQueryDate: ConsumeTime, RequestTime or CreateDate. The date filter
+        /// and the day grouping both read it here, so a row is always listed under the day of the
+        /// time that let it through the filter. ConsumeTime is used when nothing is selected.
+        /// </summary>
+        private string GetQueryDateColumn()
+        {
+            if (cbQueryDate.SelectedValue.IsNullOrEmptyEx())
+            {
+                return "ConsumeTime";
+            }
+            return cbQueryDate.SelectedValue.ToStringEx();
+        }
+
+        /// <summary>
+        /// 按日期汇总时的日期表达式
+        /// The select list and the ROLLUP must contain the same text, or GROUPING is rejected.
+        /// </summary>
+        private string GetDayExpression()
+        {
+            // CONVERT style 111 gives a yyyy/mm/dd day string in SQL Server.
+            return $"CONVERT(varchar(10) , T.{GetQueryDateColumn()}, 111 )";
+        }
+
+        /// <summary>
+        /// 导出和打印时显示的查询日期
+        /// Names the chosen time beside the range, because the same range can give different days
+        /// for different times.
+        /// </summary>
+        private string GetQueryDateText()
+        {
+            return $"查询日期（{cbQueryDate.Text}）：{dateStart.Value:yyyy-MM-dd HH:mm:ss}~{dateEnd.Value:yyyy-MM-dd HH:mm:ss}";
+        }
+
         protected override object GetList(int offset, int limit)
         {
             try
@@ -419,13 +454,14 @@
                 QueryField.Clear();
                 //调用预存过程使用
                 var proc = "GetConsumeRecord";
+                // Every by-day mode groups on the time column chosen for the date filter.
+                var dayExpression = GetDayExpression();
                 if (CountType.Equals("tabp_date", StringComparison.OrdinalIgnoreCase))
                 {
                     // GROUPING returns 1 only on the ROLLUP total row, which is labelled '合计：'.
                     // Placeholder {0} is the grouping expression, and {1} is the sum columns.
-                    // CONVERT style 111 gives a yyyy/mm/dd day string in SQL Server.
-                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 日期{1}", "CONVERT(varchar(10) , T.ConsumeTime, 111 )", strSql);
-                    Groupby = " group by rollup(CONVERT(varchar(10) , T.ConsumeTime, 111 )) ";
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 日期{1}", dayExpression, strSql);
+                    Groupby = $" group by rollup({dayExpression}) ";
                     Orderby = "";
                 }
                 else if (CountType.Equals("tabp_memberno", StringComparison.OrdinalIgnoreCase))
@@ -440,22 +476,22 @@
                 }
                 else if (CountType.Equals("tabp_dateorg", StringComparison.OrdinalIgnoreCase))
                 {
-                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 日期,T.OrgName as '所属组织'{1}", "CONVERT(varchar(10) , T.ConsumeTime, 111 )", strSql);
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 日期,T.OrgName as '所属组织'{1}", dayExpression, strSql);
                     // The composite ROLLUP here gives date and organisation rows plus one overall
                     // total, with no per-date subtotals.
-                    Groupby = " group by rollup((CONVERT(varchar(10) , T.ConsumeTime, 111 ),T.OrgName)) ";
+                    Groupby = $" group by rollup(({dayExpression},T.OrgName)) ";
                     Orderby = "";
                 }
                 else if (CountType.Equals("tabp_datebusiness", StringComparison.OrdinalIgnoreCase))
                 {
-                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 日期,T.BusinessName as '营业网点'{1}", "CONVERT(varchar(10) , T.ConsumeTime, 111 )", strSql);
-                    Groupby = " group by rollup((CONVERT(varchar(10) , T.ConsumeTime, 111 ),T.BusinessName)) ";
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 日期,T.BusinessName as '营业网点'{1}", dayExpression, strSql);
+                    Groupby = $" group by rollup(({dayExpression},T.BusinessName)) ";
                     Orderby = "";
                 }
                 else if (CountType.Equals("tabp_dateterminalno", StringComparison.OrdinalIgnoreCase))
                 {
-                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 日期,T.TerminalNo as '终端号'{1}", "CONVERT(varchar(10) , T.ConsumeTime, 111 )", strSql);
-                    Groupby = " group by rollup((CONVERT(varchar(10) , T.ConsumeTime, 111 ),T.TerminalNo)) ";
+                    QueryField.AppendFormat("CASE when GROUPING({0})=1  then '合计：' else {0}  end as 日期,T.TerminalNo as '终端号'{1}", dayExpression, strSql);
+                    Groupby = $" group by rollup(({dayExpression},T.TerminalNo)) ";
                     Orderby = "";
                 }
 
@@ -468,7 +504,7 @@
                     queryWhere.AppendFormat(" and (t.{2} between {0} and {1})",
                         Create<IReportWcfService>().ConvertDateValueFormat(dateStart.Text),
                         Create<IReportWcfService>().ConvertDateValueFormat(dateEnd.Text),
-                        cbQueryDate.SelectedValue);
+                        GetQueryDateColumn());
                 }
                 //根据关键字查询
                 if (!string.IsNullOrEmpty(txtKeyWord.Text))
@@ -574,7 +610,7 @@
                 {
                     // Parts of the condition text are joined with "||". The grouping caption is
                     // added only when a tab is selected.
-                    var condtion = $"查询日期：{dateStart.Value:yyyy-MM-dd HH:mm:ss}~{dateEnd.Value:yyyy-MM-dd HH:mm:ss}" +
+                    var condtion = GetQueryDateText() +
                              $"||{(TabC_Report.SelectedTab != null ? "汇总方式：" + TabC_Report.SelectedTab.Text : "")}";
                     LoadingDataToFile(dt, this.Text, "", FileType, "", condtion);
                 }
@@ -602,7 +638,7 @@
                     var Parameters = new Dictionary<string, string>
                     {
                         {"ReportName",this.Text },
-                        {"QueryDate",$"查询日期：{dateStart.Value:yyyy-MM-dd HH:mm:ss}~{dateEnd.Value:yyyy-MM-dd HH:mm:ss}" },
+                        {"QueryDate",GetQueryDateText() },
                         {"CountType",$"汇总方式："+ TabC_Report.SelectedTab?.Text},
                         {"OperatorName",$"制表人："+ Models.CurrentUser.UserModel?.UserName}
                     };
